Undo after adding data to a map only takes back part of what was added. Layers disappear, but standalone tables from the same batch stay in the map, and a batch of tables alone leaves no undo entry, so Undo hits whatever the user did earlier. Layers switched to non-selectable by the "only selectable" option stay that way too.

Everything one run adds should be a single undo step under the existing operation name. Undoing it should remove the layers and tables and give the older layers back their selectability. Redo should reapply all of it.

The weakness sits in Flush. It makes up to three kinds of change to the map: it adds standalone tables, it may call MarkAllLayersAsOnlySelectable(false), and it runs an add-layers operation. Only the last goes through document.OperationStack. The other two are made directly on the map, so the stack knows nothing about them and Undo cannot reach them.

The comment above the table code admits as much: the tables are added straight to the collection and are not part of the operation pushed onto the stack. The comment describes the mechanics correctly, but for a user who picks items once and confirms once, the result is surprising. One action in the dialog should be one entry in the Undo list.

Take a batch of two feature layers and one table, with marking requested. Under the present lines the table goes in first, the map's layers are marked with false, and then the two layers go in through the stack. Undo reverses that last part only. The table is still in the map, and the older layers keep whatever the marking did to them. Under the new lines Undo takes out the two layers, puts back each recorded Selectable value and removes the table.

A batch holding just one table is worse. Today the branch guarded by the layer count is skipped, so OperationStack.Do is never called. The user presses Undo expecting the table to go, and ArcMap reverses some earlier and unrelated action instead. With the new lines Do is called for every non-empty batch, so that table has its own entry and Undo removes it.

One option is to push a separate operation for the tables beside the existing one. That would make each part undoable, but a mixed batch would need two presses of Undo, and stopping after the first would leave the half-undone state I want to get rid of. Selectability would need a third entry or an arbitrary home in one of the two. A single operation that wraps all of it matches what the user did.

So I write a small private class, AddDataOperation, that implements IOperation and holds the add-layers operation as an inner step. I keep IAddLayersOperation for the layers instead of inserting them by hand, because it already takes the destination index, the group and the ArrangeLayers setting, and it already reverses itself. The wrapper calls its Do, Redo and Undo and adds only what it does not cover. MenuString returns the operation name Flush has already worked out, so the text stays the one the inner operation is given.

Order matters in both directions. Going forward I keep the present sequence: tables, then marking, then layers. Marking has to come before the layers go in, otherwise the new layers would be affected as well, which defeats the option. Going back I run the reverse, so the new layers are gone before the old Selectable values return.

For the marking I need the earlier state, because undoing by setting everything selectable would be wrong for a layer the user had already switched off. Suppose the map has roads with Selectable true and parcels with Selectable false. After the marking both are probably false, judging by the method's name and argument. I record true and false before the call, and Undo writes true back to roads and leaves parcels alone since its value already matches. The state is recorded afresh on every Do and Redo, because a user can change selectability between an undo and a redo without the stack noticing.

Recording walks the map's layers recursively, so feature layers inside groups are covered. Asking a map for its layers when it has none is known to fail in ArcObjects, so I check LayerCount first. An empty map simply records nothing, and the marking call still happens as it does today.

Removing tables needs one precaution. Other code can take a standalone table out of the map without using the stack, and asking the collection to remove something it no longer holds may raise an error in the middle of an undo. I therefore look for each table in the collection first and skip those already gone. Redo adds the same table objects again, so any settings made on them survive.

The contents view needs attention as well. In Flush the finally block calls document.UpdateContents, which covers the first run. When the user later presses Undo or Redo, Flush is long finished, so the operation has to make that call itself, otherwise a removed table could linger in the table of contents. I leave redrawing to the add-layers operation, which already had to deal with that when it was on the stack by itself. The zoomed extent and the selection in the contents view are not restored by Undo; they are view state and not data added to the map.

I also straighten out the two lists in LayerHelper. At present the one called layers holds standalone tables and the one called tables holds layers. Handing both to a new class under swapped names invites a mistake, particularly now that one of them must be removed again on Undo. They become standaloneTables and layers, each with the element type it already had.

Failure during the first run stays much as it is. If the layers cannot be inserted, tables added just before remain in the map and the exception travels out of Flush through the finally block. I considered rolling the batch back, but that is a separate decision about error handling. The public surface is unchanged: SmartAddDataCmd sets the same properties and calls Execute, and the difference it sees is the undo entry, including the new one for batches of tables alone.

A test should pin down a mixed batch, a batch of tables only and a batch of layers only: after Do the stack has gained exactly one entry, after Undo the layer and table counts are back where they started, and after Redo they match the state after Do. A map with one selectable and one non-selectable feature layer should get exactly those two values back. One thing to check by hand in ArcMap is an attribute window opened for an added table: it probably closes when the table is removed, but that depends on ArcMap and not on this code.

@@ -3,7 +3,9 @@
  * dialog. Execute runs ExecuteInternal either on the worker or directly. ExecuteInternal turns the
  * selection into display-name and IName pairs and hands each name to a LayerHelper, which collects
  * layers and standalone tables. Nothing reaches the map until LayerHelper.Flush adds all collected
- * items in one batch. Flush then applies the selection, attribute-table, zoom and refresh options
+ * items in one batch. The whole batch is a single AddDataOperation on the document's operation
+ * stack, so one Undo takes all of it back. Flush then applies the selection, attribute-table, zoom
+ * and refresh options
  * taken from the executor's properties.
  */
 using System;
@@ -168,6 +170,10 @@
             set { this.makeLayersInvisible = value; }
         }
 
+        /// <summary>
+        /// The text of the undo entry that covers everything added by one Execute call, layers
+        /// and standalone tables alike.
+        /// </summary>
         public string OperationName
         {
             get { return this.operationName; }
@@ -319,16 +325,14 @@
 
         /// <summary>
         /// Collects layers and standalone tables across AddLayer calls, together with the union of
-        /// their extents. Flush then writes everything to the map in one step. The list named
-        /// layers holds standalone tables and the list named tables holds layers, and the code
-        /// below relies on that.
+        /// their extents. Flush then writes everything to the map in one undoable step.
         /// </summary>
         private class LayerHelper
         {
             private readonly SmartAddDataExecutor executor;
 
-            private readonly List<IStandaloneTable> layers = new List<IStandaloneTable>();
-            private readonly List<ILayer> tables = new List<ILayer>();
+            private readonly List<IStandaloneTable> standaloneTables = new List<IStandaloneTable>();
+            private readonly List<ILayer> layers = new List<ILayer>();
 
             private IEnvelope mapEnvelope;
             private readonly ILayerFactoryHelper layerFactoryHelper;
@@ -365,7 +369,7 @@
                         case esriDatasetType.esriDTTable:
                             var table = name.Open() as ITable;
                             IStandaloneTable layer = new StandaloneTableClass { Table = table };
-                            this.layers.Add(layer);
+                            this.standaloneTables.Add(layer);
                             return;
                     }
                 }
@@ -404,7 +408,7 @@
                         }
                     }
 
-                    this.tables.Add(layer);
+                    this.layers.Add(layer);
                 }
             }
 
@@ -415,7 +419,7 @@
             /// </summary>
             internal void Flush()
             {
-                if (this.layers.Count == 0 && this.tables.Count == 0)
+                if (this.standaloneTables.Count == 0 && this.layers.Count == 0)
                     return;
 
                 IApplication application = this.executor.application;
@@ -437,18 +441,15 @@
                     // finally block, even if adding fails.
                     document.DelayUpdateContents = true;
 
-                    // standalone tables can't be group members so just add them to the map
-                    var standaloneTableCollection = (IStandaloneTableCollection)map;
-                    // Standalone tables are added straight to the collection and are not part of
-                    // the add-layers operation pushed onto the operation stack.
-                    this.layers.ForEach(standaloneTableCollection.AddStandaloneTable);
-
-                    if (this.tables.Count > 0)
-                    {
-                        // This is called with false only when marking is requested and at least
-                        // one new layer is a feature layer.
-                        if (markAsOnlySelectable && this.tables.Any(LayerChecker.ExistsFeatureLayer))
-                            map.MarkAllLayersAsOnlySelectable(false);
+                    // Both stay at these values for a batch that holds standalone tables only.
+                    IOperation layersOperation = null;
+                    bool clearSelectable = false;
+
+                    if (this.layers.Count > 0)
+                    {
+                        // The existing layers lose their selectability only when marking is
+                        // requested and at least one new layer is a feature layer.
+                        clearSelectable = markAsOnlySelectable && this.layers.Any(LayerChecker.ExistsFeatureLayer);
 
                         IAddLayersOperation addLayersOperation = new AddLayersOperationClass { ArrangeLayers = this.executor.AddLayerIn == AddInGroup.Default, Name = operationName };
 
@@ -466,12 +467,18 @@
                         }
 
                         addLayersOperation.SetDestinationInfo(index, map, group);
-                        this.tables.ForEach(addLayersOperation.AddLayer);
-
-                        // Running the operation through the document's operation stack is what
-                        // actually inserts the layers, at the destination set above.
-                        document.OperationStack.Do(addLayersOperation as IOperation); // Execute the add-layers operation
-
+                        this.layers.ForEach(addLayersOperation.AddLayer);
+
+                        layersOperation = (IOperation)addLayersOperation;
+                    }
+
+                    // Running the operation through the document's operation stack is what actually
+                    // changes the map. Tables, selectability and layers share one operation, so
+                    // the user gets one undo entry for the whole batch.
+                    document.OperationStack.Do(new AddDataOperation(document, map, operationName, this.standaloneTables, layersOperation, clearSelectable));
+
+                    if (this.layers.Count > 0)
+                    {
                         IContentsView contentsView = document.get_ContentsView(0);
                         if (contentsView != null)
                         {
@@ -482,7 +489,7 @@
                             try
                             {
                                 contentsView.ProcessEvents = false; // Suspend notifications while we modify the contents view.
-                                this.tables.ForEach(contentsView.AddToSelectedItems); // Select the new layers in the table of contents
+                                this.layers.ForEach(contentsView.AddToSelectedItems); // Select the new layers in the table of contents
                             }
                             finally
                             {
@@ -497,7 +504,7 @@
                     {
                         // Layers come first and standalone tables after them. Only items that
                         // implement IAttributeTable get a table window.
-                        IEnumerable<IAttributeTable> attributeTables = this.tables.OfType<IAttributeTable>().Concat(this.layers.OfType<IAttributeTable>());
+                        IEnumerable<IAttributeTable> attributeTables = this.layers.OfType<IAttributeTable>().Concat(this.standaloneTables.OfType<IAttributeTable>());
 
                         foreach (IAttributeTable table in attributeTables)
                             TableUtils.ShowTableWindow(application, table);
@@ -511,7 +518,7 @@
                     // before the view extent is set to the collected envelope.
                     document.UpdateContents();
 
-                    if (this.tables.Count > 0)
+                    if (this.layers.Count > 0)
                     {
                         if (this.zoomToLayers)
                         {
@@ -526,5 +533,158 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One entry of the document's operation stack that covers a whole batch: the standalone
+        /// tables, the cleared selectability of the existing layers and the new layers. The layers
+        /// are left to the add-layers operation, which is run here as an inner step. The view
+        /// extent and the selection in the contents view are not part of the operation.
+        /// </summary>
+        private class AddDataOperation : IOperation
+        {
+            private readonly IMxDocument document;
+            private readonly IMap map;
+            private readonly string name;
+
+            private readonly List<IStandaloneTable> standaloneTables;
+            private readonly IOperation layersOperation;
+            private readonly bool clearSelectable;
+
+            // Selectability of the map's feature layers as it was before the last Do or Redo.
+            private readonly List<KeyValuePair<IFeatureLayer, bool>> selectableStates = new List<KeyValuePair<IFeatureLayer, bool>>();
+
+            /// <summary>
+            /// The layersOperation is null when the batch holds standalone tables only.
+            /// </summary>
+            internal AddDataOperation(IMxDocument document, IMap map, string name, IEnumerable<IStandaloneTable> standaloneTables, IOperation layersOperation, bool clearSelectable)
+            {
+                this.document = document;
+                this.map = map;
+                this.name = name;
+                this.standaloneTables = standaloneTables.ToList();
+                this.layersOperation = layersOperation;
+                this.clearSelectable = clearSelectable;
+            }
+
+            public string MenuString
+            {
+                get { return this.name; }
+            }
+
+            public bool CanUndo
+            {
+                get { return this.layersOperation == null || this.layersOperation.CanUndo; }
+            }
+
+            public bool CanRedo
+            {
+                get { return this.layersOperation == null || this.layersOperation.CanRedo; }
+            }
+
+            /// <summary>
+            /// The contents are not updated here, because Flush does that once at its end.
+            /// </summary>
+            public void Do()
+            {
+                this.PrepareMap();
+
+                if (this.layersOperation != null)
+                    this.layersOperation.Do();
+            }
+
+            public void Redo()
+            {
+                this.PrepareMap();
+
+                if (this.layersOperation != null)
+                    this.layersOperation.Redo();
+
+                this.document.UpdateContents();
+            }
+
+            /// <summary>
+            /// Takes the steps back in reverse order, so the new layers are gone before the
+            /// selectability of the older ones is restored.
+            /// </summary>
+            public void Undo()
+            {
+                if (this.layersOperation != null)
+                    this.layersOperation.Undo();
+
+                this.RestoreSelectableStates();
+                this.RemoveStandaloneTables();
+
+                this.document.UpdateContents();
+            }
+
+            /// <summary>
+            /// Does everything that has to happen before the new layers are inserted. The
+            /// selectability is cleared first, so that the new layers are not affected by it.
+            /// </summary>
+            private void PrepareMap()
+            {
+                // standalone tables can't be group members so just add them to the map
+                var standaloneTableCollection = (IStandaloneTableCollection)this.map;
+                this.standaloneTables.ForEach(standaloneTableCollection.AddStandaloneTable);
+
+                if (this.clearSelectable)
+                {
+                    this.SaveSelectableStates();
+                    this.map.MarkAllLayersAsOnlySelectable(false);
+                }
+            }
+
+            /// <summary>
+            /// The states are read again on every run, because the user can change them between
+            /// an undo and a redo without leaving a trace on the operation stack.
+            /// </summary>
+            private void SaveSelectableStates()
+            {
+                this.selectableStates.Clear();
+
+                // A map without layers fails when it is asked for them.
+                if (this.map.LayerCount == 0)
+                    return;
+
+                foreach (var layer in this.map.get_Layers(null, true).ToEnumerable().OfType<IFeatureLayer>())
+                    this.selectableStates.Add(new KeyValuePair<IFeatureLayer, bool>(layer, layer.Selectable));
+            }
+
+            private void RestoreSelectableStates()
+            {
+                foreach (var state in this.selectableStates)
+                {
+                    if (state.Key.Selectable != state.Value)
+                        state.Key.Selectable = state.Value;
+                }
+
+                this.selectableStates.Clear();
+            }
+
+            /// <summary>
+            /// Tables that were taken out of the map in the meantime are skipped.
+            /// </summary>
+            private void RemoveStandaloneTables()
+            {
+                var standaloneTableCollection = (IStandaloneTableCollection)this.map;
+
+                for (int i = this.standaloneTables.Count - 1; i >= 0; i--)
+                {
+                    if (ContainsTable(standaloneTableCollection, this.standaloneTables[i]))
+                        standaloneTableCollection.RemoveStandaloneTable(this.standaloneTables[i]);
+                }
+            }
+
+            private static bool ContainsTable(IStandaloneTableCollection collection, IStandaloneTable table)
+            {
+                for (int i = 0; i < collection.StandaloneTableCount; i++)
+                {
+                    if (object.ReferenceEquals(collection.get_StandaloneTable(i), table))
+                        return true;
+                }
+
+                return false;
+            }
+        }
     }
 }
